The dressing room carousel always wraps. Pressing right on the last kitty jumps to the first, and pressing left on the first jumps to the last. Some store layouts want the list to stop at its ends, and there is no way to ask for that.

The arrows also give no hint of what they will do. They stay fully active when only one kitty is in the store. Paging an empty store fails outright.

Wanted: an inspector option to turn wrapping off, with wrapping still the default. The arrows should show where paging is possible, and paging should be safe when there is nothing to page to.

Today SlideKitty adds the offset to displayKittyIndex. If the result reaches availableKitties.Count, it resets to 0. If it drops below zero, it becomes availableKitties.Count - 1. It then reads availableKitties at that index and calls UpdateDisplayedKitty. Wrapping is built in and cannot be switched off, and nothing about the arrows changes with the position.

The comment above SlideKitty gives the wrap with four kitties: index 3 plus 1 becomes 0, and index 0 minus 1 becomes 3. That is fine for a looping carousel. A store that wants a clear first and last kitty gets no say, though. The header comment says the same thing plainly: left and right clicks move a wrapping index.

The method also assumes at least one kitty. With an empty list, a right click gives 0 + 1 = 1, which is >= 0, so the index resets to 0. Then availableKitties[0] throws, because the list is empty. A left click gives -1, which fails the first test and passes the second, so the index becomes Count - 1 = -1 and the read throws as well. The list comes from KittySkinManager.GetStoreKitties and is refreshed on Start and on every intro, so an empty store is a real case, not an impossible one.

With exactly one kitty, a click sets the index back to 0. UpdateDisplayedKitty then runs in full for the same kitty: texts, price, a rebuilt preview animation, UpdateButtons, and another RecordViewedKitty call. The arrows stay visible and active, but they do nothing useful.

I want three things. The first is a public bool, wrapKitties, that defaults to true so existing scenes behave as they do now. The second is SlideKitty obeying that bool. The third is a small routine that sets the arrow buttons from the current index and list size.

For SlideKitty, I first return early when the list has fewer than two kitties. That removes the empty-list crash and the pointless re-render for a single kitty in one check. Next I compute a target index without touching displayKittyIndex. With wrapKitties on, I keep the existing rule exactly: overshoot past the end resets to 0, and going below zero goes to the last index. With wrapKitties off, I clamp the target with Mathf.Clamp into 0 to Count - 1. If the clamped value equals the current index, I return, so pressing against an end does not rebuild the preview or record another view. Only after that do I assign displayKittyIndex and carry on as before.

Using a separate target keeps the "nothing happens" case clean. The current code writes straight into displayKittyIndex, which is fine when every click moves. Once a click can be a no-op, I need the comparison before the write.

The code suggests another way: replace the reset with modulo arithmetic. I keep the existing wrap rule as it stands. The comment promises that overshoot resets to 0 rather than wrapping by the remainder, and the offsets passed today are only -1 and 1. Changing the wrap rule is not part of this task. The bool only selects between the old rule and a clamp.

The arrow routine, UpdateArrowButtons, hides both leftButton and rightButton when there are fewer than two kitties, since there is nothing to page to. Otherwise it shows them. The left arrow is interactable when wrapKitties is on or the index is above 0. The right arrow is interactable when wrapKitties is on or the index is below Count - 1.

I hide the arrows for a lone kitty instead of greying them out, because a disabled arrow with nowhere to go in either direction is just noise. At an end of a non-wrapping list, greying out fits better: the other arrow still works, and the layout does not shift.

I still need the clamp inside SlideKitty even though the arrow is non-interactable. Calling onClick.Invoke from code skips the interactable flag, so the guard must live in the method itself. The arrow state is only the visible part.

UpdateArrowButtons is called from UpdateDisplayedKitty, right after UpdateButtons. Every path that changes the shown kitty goes through there: SlideKitty, and ShowCurrentKitty on intro after UpdateAvailableKitties. I do not put it inside UpdateButtons. That method also runs on select, redeem and buy, none of which move the index, and it deals with the kitty's unlocked and pending state, not with position. I also call it from Start after UpdateAvailableKitties, so the arrows are correct before the first intro.

Take four kitties at index 3 with a right click. Today, and with wrapKitties on, 3 + 1 = 4 >= 4, so the index becomes 0 and the first kitty shows. Both arrows stay interactable. With wrapKitties off, the target 4 clamps to 3, which equals the current index, so the method returns and nothing is rebuilt. Earlier, when the index reached 3, UpdateArrowButtons had already set rightButton.interactable to false, because 3 < 3 is false. A left click from index 0 behaves the same way at the other end.

There is a subtle case when the list shrinks between openings. ShowCurrentKitty leaves displayKitty and displayKittyIndex unchanged if its chosen id is not in the list, so the index can point past the end. Say the index is 5 and the list now has 3 kitties. With wrapping off, the right arrow is non-interactable, since 5 < 2 is false. The left arrow is interactable, since 5 > 0. A left click gives 4, which clamps to 2, differs from 5, and moves to the last kitty. With wrapping on, a left click gives 4, which is >= 3, so it resets to 0, as the current rule would. Either way the read stays in range.

The comments need updating too. The header sentence about a wrapping index becomes a description of the default wrap, the optional stop at the ends, and the arrow behaviour. The SlideKitty summary says which rule applies under which setting and that fewer than two kitties does nothing. The new field and the new routine each get a short summary in the file's style.

Nothing else changes. The buttons the scene wires up keep their listeners. The close, purchase and play events fire exactly as before. The wrap rule is unchanged when the option is left at its default.

Tests should pin down several things. With wrapKitties on, the right arrow still goes from the last kitty to the first, and the left arrow from the first to the last. With it off, repeated right clicks stop on the last kitty, displayKitty stays put, and the right arrow is non-interactable there while the left arrow is interactable. With one store kitty, both arrows are inactive and a click leaves the shown kitty unchanged. With an empty store, a click no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Runs a store popup that pages through the store's kitties one at a time and shows the actions
  * that fit each one. On intro it refreshes the kitty list, chooses a starting kitty and resets the
- * "Kitty Skin Store" analytics attributes. Left and right clicks move a wrapping index. Every
+ * "Kitty Skin Store" analytics attributes. Left and right clicks move an index that wraps by
+ * default or stops at the ends when wrapping is off; the arrows are hidden when there are fewer
+ * than two kitties and made non-interactable at an end they cannot pass. Every
  * change goes through UpdateDisplayedKitty, which sets the texts and price, rebuilds the preview
  * and calls UpdateButtons to pick buy, redeem, select or challenge-timer controls from the kitty's
  * unlocked and pending state. Close, purchase and challenge play are passed out through events,
@@ -56,6 +58,13 @@
 		int displayKittyIndex = 0;
 
 		/// <summary>
+		/// When true (the default) the carousel wraps from the last kitty to the first and back.
+		/// When false it stops at either end, and the arrow that would move past that end is made
+		/// non-interactable.
+		/// </summary>
+		public bool wrapKitties = true;
+
+		/// <summary>
 		/// Static, so it outlives a single opening of the popup. OnBuyClicked sets it, and
 		/// ShowCurrentKitty reads it once and clears it, so the popup reopens on the kitty a
 		/// purchase was requested for.
@@ -89,6 +98,7 @@
 		{
 			UpdateAvailableKitties();
 			UpdateKittyAnimation();
+			UpdateArrowButtons();
 		}
 		
 		/// <summary>
@@ -209,20 +219,40 @@
 		}
 		
 		/// <summary>
-		/// Wraps at both ends: with 4 kitties, index 3 plus 1 becomes 0, and index 0 minus 1
-		/// becomes 3. Any overshoot past the end resets to 0 rather than wrapping by the remainder.
+		/// With wrapKitties set, wraps at both ends: with 4 kitties, index 3 plus 1 becomes 0, and
+		/// index 0 minus 1 becomes 3. Any overshoot past the end resets to 0 rather than wrapping by
+		/// the remainder. With wrapKitties cleared, the index is held within the list, and a move
+		/// that would leave it unchanged does nothing. With fewer than two kitties there is nothing
+		/// to page to, so the call does nothing.
 		/// </summary>
 		private void SlideKitty(int offset)
 		{
-			displayKittyIndex += offset;
-			if(displayKittyIndex >= availableKitties.Count)
-			{
-				displayKittyIndex = 0;
-			}
-			else if(displayKittyIndex < 0)
-			{
-				displayKittyIndex = availableKitties.Count - 1;
-			}
+			if(availableKitties.Count < 2)
+			{
+				return;
+			}
+			
+			int targetIndex = displayKittyIndex + offset;
+			if(wrapKitties)
+			{
+				if(targetIndex >= availableKitties.Count)
+				{
+					targetIndex = 0;
+				}
+				else if(targetIndex < 0)
+				{
+					targetIndex = availableKitties.Count - 1;
+				}
+			}
+			else
+			{
+				targetIndex = Mathf.Clamp(targetIndex, 0, availableKitties.Count - 1);
+				if(targetIndex == displayKittyIndex)
+				{
+					return;
+				}
+			}
+			displayKittyIndex = targetIndex;
 			
 			displayKitty = availableKitties[displayKittyIndex];
 			UpdateDisplayedKitty();
@@ -246,6 +276,7 @@
 			
 			UpdateKittyAnimation();
 			UpdateButtons();
+			UpdateArrowButtons();
 			
 			KittySkinManager.RecordViewedKitty(displayKitty);
 		}
@@ -372,6 +403,21 @@
 				yield return new WaitForSeconds(0.5f);
 			}
 		}
+
+		/// <summary>
+		/// Hides both arrows when there is nothing to page to. Otherwise it shows them, and when
+		/// wrapKitties is cleared it makes the arrow at an end the carousel cannot pass
+		/// non-interactable. SlideKitty enforces the same limits, since invoking onClick from code
+		/// ignores the interactable flag.
+		/// </summary>
+		private void UpdateArrowButtons()
+		{
+			bool canPage = availableKitties.Count > 1;
+			leftButton.gameObject.SetActive(canPage);
+			rightButton.gameObject.SetActive(canPage);
+			leftButton.interactable = wrapKitties || displayKittyIndex > 0;
+			rightButton.interactable = wrapKitties || displayKittyIndex < availableKitties.Count - 1;
+		}
 		
 		#region Subscribe to events
 		/// <summary>
